When a click opens the date editor, the cell replays that click into the picker so it acts at once. Today it replays right and middle clicks too, as left clicks. It can also replay into another cell's editor, and at the cell-relative point rather than the picker's own point. The result can be calendars that open unasked or a click that lands in the wrong place. Only a left click that opened this cell's own editor should be replayed, at the spot the user clicked.

In `OnMouseClick` the cell reads `IsInEditMode` first and then runs the base click. If `DataGridView.EditingControl` is non-null and the cell was not editing before, it sends `WM_LBUTTONDOWN` and `WM_LBUTTONUP` to that control. The position comes from `e.Location`, packed with `Win32Calls.MakeLong`. The condition has three gaps. It never looks at `e.Button`, so a right or middle click is replayed as a left click. Over the picker's drop-down button, that can open the calendar when the user only wanted a context menu. It only checks that some editing control exists, not that this cell owns it. If another cell is being edited and the user right-clicks this one, the current cell does not move. `IsIn` is false and the other cell's editor is non-null, so the click goes into the wrong editor. The third gap is that `e.Location` is relative to the cell, but the message needs coordinates in the editing control's client area. The grid hosts that control in an editing panel, probably offset by borders and padding, so the two origins need not match.

I add a check on `e.Button == MouseButtons.Left` and require `CurrentCellAddress` to equal `(e.ColumnIndex, e.RowIndex)`. I take the indices from the event arguments rather than `this.RowIndex`, because the grid probably raises mouse events on shared cells, where `RowIndex` is -1. To get the right point, I fetch the cell's rectangle with `GetCellDisplayRectangle(..., false)` after the base click. Fetching it after that click matters, because starting the edit may scroll a partly hidden cell into view. I add the event offset to that rectangle, convert to screen coordinates through the grid, and then convert to the editor's client area with `PointToClient`. Subtracting a guessed border width would also work, but it would depend on the cell style. Going through screen coordinates does not.

Here are two examples. Suppose a left click lands at cell point (5, 8) on a cell whose rectangle starts at grid point (100, 40), and the editor's client origin sits at grid point (101, 42). Today the message carries (5, 8). With the change it carries (105, 48) minus (101, 42), which is (4, 6), the same spot the user clicked. Now suppose a right click on this cell while another cell is editing. Today that other cell's editor gets a left button down and up. With the change nothing is sent, because `CurrentCellAddress` points at the other cell and the button is not `Left`.

`Point` and `Rectangle` need `System.Drawing`, and the file only imports `System.Drawing.Drawing2D`, so I add that using. `MakeLong` and `SendMessage` are still called in the same way. The swallowed base-click exception and the early read of `IsIn` stay as they are. If the cell is not displayed, the rectangle is empty and the point is off. In that case the editor is probably not visible either, so I leave it alone.

A test should check three things. A left click that starts editing replays at the point translated into editor coordinates. A right click replays nothing. A click on one cell while another cell is being edited never reaches the other cell's editor.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -169,13 +170,21 @@
 			{
 			}
 
-			// If the editor was only just opened by this click, a left button down and up are sent
-			// at the click position, so the same click also acts inside the picker.
-			if (this.DataGridView.EditingControl != null && !IsIn)
-			{
-				IntPtr lParam=(IntPtr)Win32Calls.MakeLong(e.Location.X,e.Location.Y);
-				IntPtr res1=Win32Calls.SendMessage(this.DataGridView.EditingControl.Handle,Win32Calls.WM_LBUTTONDOWN,IntPtr.Zero,lParam);
-				IntPtr res2=Win32Calls.SendMessage(this.DataGridView.EditingControl.Handle,Win32Calls.WM_LBUTTONUP,IntPtr.Zero,lParam);
+			// If this cell's editor was only just opened by a left click, a left button down and up
+			// are sent at the clicked point, so the same click also acts inside the picker. Other
+			// buttons are not replayed, and neither is a click while another cell owns the editor.
+			// The event point is relative to the cell, so it is moved into the editing control's
+			// own client coordinates, since the control is not aligned with the cell's corner.
+			if (this.DataGridView.EditingControl != null && !IsIn && e.Button == MouseButtons.Left &&
+				this.DataGridView.CurrentCellAddress == new Point(e.ColumnIndex, e.RowIndex))
+			{
+				Control editor=this.DataGridView.EditingControl;
+				Rectangle cellRect=this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex,e.RowIndex,false);
+				Point screenPoint=this.DataGridView.PointToScreen(new Point(cellRect.X+e.X,cellRect.Y+e.Y));
+				Point editorPoint=editor.PointToClient(screenPoint);
+				IntPtr lParam=(IntPtr)Win32Calls.MakeLong(editorPoint.X,editorPoint.Y);
+				IntPtr res1=Win32Calls.SendMessage(editor.Handle,Win32Calls.WM_LBUTTONDOWN,IntPtr.Zero,lParam);
+				IntPtr res2=Win32Calls.SendMessage(editor.Handle,Win32Calls.WM_LBUTTONUP,IntPtr.Zero,lParam);
 			}
 		}
 
